The players menu always lists every human on the server, so on a busy server an admin or player has to scroll through the whole list to find one person. Please make the list searchable. Typing into a search box should narrow the list to players whose username contains the text, ignoring case, or whose ID is exactly the text. Clearing the box should bring the full list back. When a search matches nobody, the menu should say so instead of showing an empty list. Updates for a single player must keep respecting the active search.

Right now `FillButtons` walks `EntityCollections.Humans`. With no argument it creates a `PlayerInfo` button for every entry. Given an `ShPlayer`, it creates a button only for that player. Nothing ever decides to leave a player out, so the menu shows the whole population every time. That is fine with a handful of people. It becomes tedious when the menu is used to reach one player's info panel or the admin actions, which is probably its most common use.

The menu is already built from two clear halves. `ClearButtons` destroys buttons and `FillButtons` creates them. Either half can work on the whole list or on one player. A filter fits best as a condition inside `FillButtons` on which players get a button at all. `ClearButtons` can stay as it is, because a filtered-out player has no button to remove.

I could hide non-matching buttons with `SetActive` instead of destroying them. That would be a second piece of state that the single-player refill path would have to respect. A later `FillButtons(player)` for a hidden player would otherwise recreate it as visible. Rebuilding the list through the existing clear-and-fill pair avoids that. Both the full rebuild and the per-player refresh then pass through one predicate.

The search text lives in a private `searchText` field that starts as an empty string. The UI hooks into it through a public `SearchPlayers(string)` method. The menu's other actions, such as `MissionsMenu`, `ServerInfo` and `AdminMenu`, are plain public methods meant to be wired up in the inspector. So an `InputField`'s value-changed event can call this one the same way, and I don't need to guess at the base class's lifecycle methods to add listeners in code. The method trims the text and returns early if the result equals the current search. Otherwise it stores it and calls `ClearButtons()` and then `FillButtons()` with no arguments to rebuild everything.

A `ClearSearch` method resets the box. It sets `searchField.text` to empty when a field is assigned, which probably fires the value-changed event and rebuilds the list. It then calls `SearchPlayers(string.Empty)` itself so the reset also works with no field assigned. If the event already ran, that second call hits the equality check and does nothing, so the list is not rebuilt twice.

The matching rule lives in a private `MatchesSearch`. An empty search matches everyone, so the default behaviour is exactly what the menu does today. Otherwise a player matches when the search occurs anywhere in `username`, compared case-insensitively with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. A player also matches when `ID.ToString()` equals the search exactly. Ordinal comparison keeps results the same whatever the client's culture is. That is why the file needs `using System;`, which brings in `StringComparison`. I match the ID exactly rather than as a substring. An admin who types "3" wants player 3, not every ID with a 3 in it. A short numeric search would otherwise pull in half the server.

Take three humans: "Alpha" with ID 3, "beta" with ID 12 and "Gamma" with ID 31. Today the menu always shows all three buttons. With the new lines and "ALP" typed, only Alpha's username contains it regardless of case, so only Alpha gets a button. With "3" typed, no username contains a digit. Alpha's ID string "3" equals the search and Gamma's "31" does not, so again only Alpha is listed. With "a", all three usernames contain it case-insensitively, and the list looks like today's.

The per-player path needs care. According to the class comment, a refresh for one player removes and recreates only that button. `ClearButtons(player)` still removes the player's button if one exists. `FillButtons(player)` now requires both `shPlayer == player` and `MatchesSearch(shPlayer)`. A player who does not match the active search stays absent after a refresh instead of slipping back in. A player whose name changes to match the search gets a button on the next refresh for them. Since I only extend the existing condition with another `&&`, the ordering and the "only if it is in that collection" rule stay as they are. The comment above the loop has to mention the search as well, or it would become false.

For the empty case I add an optional serialized `GameObject`, `noMatchesLabel`. A private `UpdateNoMatchesLabel` turns it on only when a search is active and `buttonList.Count` is zero. Requiring an active search keeps the label from flashing while a full rebuild briefly has no buttons between the clear and the fill. It also keeps it hidden on a plain unfiltered list. Both `ClearButtons` and `FillButtons` call it at the end. A player leaving is probably handled by a single-player clear. If they were the last match, the label should appear right away without waiting for a fill. The method checks the label for null with Unity's implicit bool, as the file already does with `currentPlayerInfoPanel` and `player`. A prefab without the label still works.

Callers keep what they get today. The player buttons still call `PlayerInfoPanel(playerInfo)` on the current menu, and that method is unchanged. The manager's serialized `playersMenu` reference is unaffected. Both new serialized fields are optional, so existing prefabs behave exactly as before: the search stays empty and every human is listed. The argument conventions of `ClearButtons` and `FillButtons`, where `args[0]` is an `ShPlayer`, stay the same. The open info panel is left alone by a search. It belongs to a player who was chosen before, not to the list contents.

The header comment at the top of the class describes how the list is built. I extend it to say that the list can be narrowed by username or ID and that single-player refreshes honour the current search.

A test should pin down several things. An empty or whitespace-only search lists every human. Case is ignored for usernames, and IDs need an exact match, so "3" selects ID 3 but not 31. A single-player refill for a non-matching player creates no button. Removing the last matching player's button turns the no-matches label on. Resetting the search restores the full list and hides the label.

@@ -2,7 +2,9 @@
  * Lists every human entity as a player button and offers server info, missions and admin actions.
  * Refill with an ShPlayer removes and recreates only that player's button, while no argument
  * rebuilds the whole list. Only one player info panel exists at a time.
+ * The list can be narrowed by a search on username or ID, and single-player refills respect it.
  */
+using System;
 using LanvaTor.Client.Buttons;
 using LanvaTor.Collections;
 using LanvaTor.Entities;
@@ -17,6 +19,10 @@
     {
         [SerializeField] protected Button adminButton;
         [SerializeField] private PlayerInfoPanel playerInfoPanel;
+        [SerializeField] private InputField searchField;
+        [SerializeField] private GameObject noMatchesLabel;
+
+        private string searchText = string.Empty;
 
         private PlayerInfoPanel currentPlayerInfoPanel;
 
@@ -46,6 +52,51 @@
         public void AdminMenu()
         {
             manager.clManager.ShowAdminMenu();
+        }
+
+        public void SearchPlayers(string text)
+        {
+            // Called from the search field; surrounding spaces are ignored.
+            var newSearch = text == null ? string.Empty : text.Trim();
+
+            if (newSearch == searchText)
+            {
+                return;
+            }
+
+            searchText = newSearch;
+            ClearButtons();
+            FillButtons();
+        }
+
+        public void ClearSearch()
+        {
+            if (searchField)
+            {
+                searchField.text = string.Empty;
+            }
+
+            SearchPlayers(string.Empty);
+        }
+
+        private bool MatchesSearch(ShPlayer shPlayer)
+        {
+            if (searchText.Length == 0)
+            {
+                return true;
+            }
+
+            // Part of the username in any case, or the whole ID.
+            return shPlayer.username.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                shPlayer.ID.ToString() == searchText;
+        }
+
+        private void UpdateNoMatchesLabel()
+        {
+            if (noMatchesLabel)
+            {
+                noMatchesLabel.SetActive(searchText.Length > 0 && buttonList.Count == 0);
+            }
         }
 
         public override void ClearButtons(params object[] args)
@@ -81,6 +132,8 @@
                 Destroy(button.gameObject);
                 buttonList.RemoveAt(i);
             }
+
+            UpdateNoMatchesLabel();
         }
 
         public override void FillButtons(params object[] args)
@@ -98,15 +151,18 @@
                 player = null;
             }
 
-            // Only EntityCollections.Humans is listed. With a player given, only that player gets
-            // a button, and only if it is in that collection.
+            // Only EntityCollections.Humans is listed, and only players matching the current
+            // search. With a player given, only that player gets a button, and only if it is in
+            // that collection and matches the search.
             foreach (var shPlayer in EntityCollections.Humans)
             {
-                if (!player || shPlayer == player)
+                if ((!player || shPlayer == player) && MatchesSearch(shPlayer))
                 {
                     CreateButton(new PlayerInfo(manager, contentPanel, shPlayer));
                 }
             }
+
+            UpdateNoMatchesLabel();
         }
     }
 }
